In the 2D relative-point view, pressing the mouse on a height-measurement point selects its result at once and swallows the press. Where points are dense, the user cannot start a magnify drag there or move a result label lying under a point, and trying to changes the selection by accident.

A click on a point should still select it, but on release. A press that moves more than 5 pixels should act as an ordinary drag and leave the selection alone. Turning the wheel or switching snapping off mid-press should abandon the selection, and presses during a running drag should never select.

The press handler asks operationSnapping.Snap first, and when that succeeds it assigns results.SelectedResult and returns. Neither resultTextOperation nor magnifyOperation ever hears about that press. The decision is therefore made at the earliest possible moment, when the only thing known is where the button went down, and nothing the user does afterwards can change it.

That is fine for a click but wrong for a drag. Someone who wants to drag the view, and happens to press on a point, gets a changed selection and no drag. A label lying under a point has the same problem, because the label operation is only asked after snapping has declined. The more points there are, the less of the view is left to drag from, and each failed attempt moves the selection.

The move handler makes it a little stranger. After a snapped press neither drag operation is running, so moves with the button held keep calling Snap and the target can hop to other points while the selection stays on the first. If no point is near, the move goes to the label and magnify operations, which never saw a press.

What separates a click from a drag is travel, so the decision has to wait for it. I hold a press that lands on a point as undecided. If it is released without travelling, it is a click and selects. If it travels far enough first, I hand the original press to the label operation and then to magnify, in the order an ordinary press already uses, and let the current move continue into them.

I consider two simpler options. Trying labels and magnify before snapping would probably let magnify take nearly every press, so points would become hard to select. Selecting on press and also forwarding the press to the drag operations would restore the drag but keep the accidental selection. Waiting is the only choice that serves both intentions.

For the distance, the class already declares Near with the value 5, and none of the lines I am touching read it. It suits this purpose, so I give it that meaning and say so in its comment. The comparison is strictly greater on either axis: 5 pixels is still a click and 6 is a drag. I measure with Control.MousePosition rather than e.Location, because the screen position is certainly in pixels and does not depend on what coordinates the event argument carries.

Take a press on a point at screen position (100, 100), followed by a move to (108, 100). Today the press sets SelectedResult immediately, and the move either snaps again or reaches operations with no press behind them. With the new lines the press only fills snapPress. The move sees a horizontal travel of 8, which exceeds 5, clears snapPress, replays the press through BeginDragOperation, and passes itself on. The selection is untouched.

Now take the same press, a move to (103, 101) and a release there. The travel is 3 and 1, so the move returns early and the snap target stays where it was. The release finds the press still undecided and selects the point. Today the same result is selected, just earlier. The controller that owns this object passes in the document's Results and sets RelativePoint from the current result's location, so the marker probably now moves on release as well, which matches the selection.

On release I snap again at the press location instead of remembering the result from the press. A result could be removed while the button is held, and asking again means I only select something that is snappable at that moment. It also keeps the assignment to SelectedResult in the form it has now. This relies on the view not having changed since the press, which is why the wheel has to drop an undecided press: after a zoom, the same location may cover another point, and replaying the old press into magnify would start from a stale position.

Several other things can end the undecided state. Turning Snapping off must drop it, since the controller drives that property from whether result points are visible, and a hidden point should not become selected. Uninitialize drops it too, so nothing survives into a later Initialize. If the release never arrives, for instance because another window takes the mouse, the next move sees no button held and goes back to plain hovering. After any of these drops the rest of the hold neither selects nor drags.

Presses during a running drag need care. The move handler already refuses to snap while a label or magnify drag is active, but the press handler has no such check, so a second button going down near a point selects it in the middle of a drag. With deferred selection that would be worse, because the new undecided press would hold back the moves the drag needs. I share one IsDragOperating test between the two handlers. A new press also always discards an earlier undecided one, so one press can never be replayed after another has begun.

One detail in the move handler deserves attention. The move that crosses the threshold may still be within snapping range of the point it started on. If magnify only reports IsDragging after its first move, hover snapping could swallow that move. I therefore skip hover snapping explicitly for the move that starts the drag, and do not depend on when the flag becomes true. A very fast gesture can also bring a release beyond the threshold with no move before it; that is not a click, and nobody has received the press, so it is simply dropped.

While a handed-over drag runs, the snap target probably stays highlighted on the starting point until hovering resumes, because I do not ask for a new snap during the drag. I think that is harmless, and I would rather not toggle Enabled just to clear it, since its side effects still have to be checked.

Tests should pin down that a press alone leaves SelectedResult unchanged, that a release within 5 pixels selects the pressed point, and that 6 pixels on either axis starts a drag with the original press arguments and leaves the selection alone. They should also cover a wheel turn, disabling Snapping during the hold, and a second button pressed during a magnify drag. Since the travel comes from the real cursor, such tests have to move the cursor or be carried out by hand.

@@ -1,6 +1,8 @@
 /*
- * Handles mouse input in the 2D relative-point view, giving snapping onto height-measurement
- * points first priority, then result-label dragging, then magnify operations. It also shows one
+ * Handles mouse input in the 2D relative-point view. A click on a height-measurement point
+ * selects its result when the button is released. A press that starts on such a point but then
+ * travels is a drag, and goes to result-label dragging and then to magnify operations, like a
+ * press anywhere else. The class also shows one
  * extra point marker, whose position is set through RelativePoint. Every handler except the wheel
  * suspends rendering while it runs and resumes it in finally, so changes made by the
  * sub-operations show up when the handler ends. Initialize must run before any input so that the
@@ -25,6 +27,9 @@
 	/// </summary>
 	class D2RelativePointOperation : ID2PointHeightExOperation
 	{
+		/// <summary>
+		/// 計測点上での押下をクリックとみなす最大移動量（画面ピクセル）。これを超えるとドラッグとみなす
+		/// </summary>
 		const int Near = 5;
 
 		D2ViewerCtrl d2Control;
@@ -34,6 +39,10 @@
 		HeightMeasurementPointSnapping operationSnapping;
 		D2HeightMeasurementPosDrawer point;
 		ResultCollection results;
+
+		// The press on a measurement point that is not yet known to be a click or a drag. It is
+		// null whenever no such press is held.
+		SnapPress snapPress;
 
 		bool initaialized;
 
@@ -62,7 +71,7 @@
 
 			results = _results;
 			// The snapping helper shares the same results collection, so a point it snaps to can
-			// be made the selected result in MouseDownOnModel.
+			// be made the selected result when a click on it ends in MouseUpOnModel.
 			operationSnapping = new HeightMeasurementPointSnapping(d2Control, renderer, results);
 			operationSnapping.Enabled = true;
 		}
@@ -109,7 +118,16 @@
 		public bool Snapping
 		{
 			get { return operationSnapping.Enabled; }
-			set { operationSnapping.Enabled = value; }
+			set
+			{
+				// A point that can no longer be snapped to must not be selected by a press that
+				// began while snapping was still on.
+				if (!value)
+				{
+					snapPress = null;
+				}
+				operationSnapping.Enabled = value;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +149,8 @@
 		/// </summary>
 		public void Uninitialize()
 		{
+			// An undecided press must not survive into a later Initialize.
+			snapPress = null;
 			operationSnapping.Uninitialize();
 
 			resultTextOperation.Uninitialize();
@@ -164,18 +184,19 @@
 			object lockObj = SuspendRender();
 			try
 			{
-				// A successful snap overrides everything else: it selects the snapped result, and
-				// the press is not passed on to labels or magnify.
-				if (operationSnapping.Snap(e.Location))
+				// A new press always replaces an undecided one, for example when a second button
+				// goes down while the first is still held.
+				snapPress = null;
+
+				// A press on a point is only held here. MouseUpOnModel turns it into a selection,
+				// or MouseMoveOnModel turns it into a drag. While a drag is already running, a
+				// further press never counts as a press on a point.
+				if (!IsDragOperating && operationSnapping.Snap(e.Location))
 				{//スナッピヤ
-					results.SelectedResult = operationSnapping.SnappingResult;
+					snapPress = new SnapPress(sender, e);
 					return;
 				}
-				if (resultTextOperation.MouseDown(sender, e))
-				{
-					return;
-				}
-				magnifyOperation.MouseDownOnModel(sender, e);
+				BeginDragOperation(sender, e);
 			}
 			finally
 			{
@@ -193,6 +214,23 @@
 			object lockObj = SuspendRender();
 			try
 			{
+				if (snapPress != null)
+				{//計測点上で押下されていた
+					// The field is cleared first, because selecting a result can call back into
+					// this object.
+					SnapPress press = snapPress;
+					snapPress = null;
+
+					// A release beyond the click range with no move before it is not a click. In
+					// either case the label and magnify operations never received the press, so
+					// they are not given the release.
+					if (!press.HasTravelled(Near))
+					{
+						SelectPressedPoint(press);
+					}
+					return;
+				}
+
 				// A release ends a magnify drag if one is active; otherwise it goes to the label
 				// operation.
 				if (magnifyOperation.IsDragging)
@@ -221,9 +259,35 @@
 			object lockObj = SuspendRender();
 			try
 			{
+				bool dragStarted = false;
+				if (snapPress != null)
+				{//計測点上で押下されている
+					if (Control.MouseButtons == MouseButtons.None)
+					{//ボタンは既に離されている
+						// The release never arrived, for example because another window took the
+						// mouse. The press is dropped and this move is an ordinary hover.
+						snapPress = null;
+					}
+					else if (!snapPress.HasTravelled(Near))
+					{//まだクリックの可能性がある
+						// The snap target stays on the pressed point until the press is decided.
+						return;
+					}
+					else
+					{//ドラッグ開始
+						// The operations get the original press, so the drag starts from where the
+						// button went down and not from where the click range was left.
+						SnapPress press = snapPress;
+						snapPress = null;
+						BeginDragOperation(press.Sender, press.Args);
+						dragStarted = true;
+					}
+				}
+
 				// Snapping is tried only when neither a label drag nor a magnify drag is in
-				// progress, so a nearby point cannot take over a drag that is already running.
-				if (!resultTextOperation.IsOperating && !magnifyOperation.IsDragging)
+				// progress, so a nearby point cannot take over a drag that is already running. The
+				// move that starts a drag is excluded too, as it may still be close to the point.
+				if (!dragStarted && !IsDragOperating)
 				{
 					if (operationSnapping.Snap(e.Location))
 					{//スナッピヤ
@@ -254,9 +318,104 @@
 		/// <param name="e"></param>
 		public void MouseWheelOnModel(object sender, D2MouseEventArgs e)
 		{
+			// Zooming changes what lies under the pressed location, so an undecided press can no
+			// longer be resolved to the point it began on and is abandoned.
+			snapPress = null;
+
 			// The wheel goes only to magnify and is not wrapped in a render suspension.
 			magnifyOperation.MouseWheelOnModel(sender, e);
 		}
+
+		#region クリックとドラッグの判定
+
+		/// <summary>
+		/// 計測結果の文字移動または拡大操作のドラッグ中かどうか
+		/// </summary>
+		private bool IsDragOperating
+		{
+			get { return resultTextOperation.IsOperating || magnifyOperation.IsDragging; }
+		}
+
+		/// <summary>
+		/// 押下を計測結果の文字操作、拡大操作の順に渡す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BeginDragOperation(object sender, D2MouseEventArgs e)
+		{
+			if (resultTextOperation.MouseDown(sender, e))
+			{
+				return;
+			}
+			magnifyOperation.MouseDownOnModel(sender, e);
+		}
+
+		/// <summary>
+		/// 押下された計測点の計測結果を選択する
+		/// </summary>
+		/// <param name="press"></param>
+		private void SelectPressedPoint(SnapPress press)
+		{
+			// The point is looked up again at the pressed location, so a result that went away
+			// while the button was held is not selected.
+			if (operationSnapping.Snap(press.Args.Location))
+			{//スナッピヤ
+				results.SelectedResult = operationSnapping.SnappingResult;
+			}
+		}
+
+		/// <summary>
+		/// 計測点上での押下を、クリックかドラッグかが決まるまで保持するクラス
+		/// </summary>
+		private class SnapPress
+		{
+			readonly object sender;
+			readonly D2MouseEventArgs args;
+			// The travel is measured on the screen, so it is in pixels at any magnification.
+			readonly Point startPosition;
+
+			/// <summary>
+			/// 現在のカーソル位置を押下位置として記録する
+			/// </summary>
+			/// <param name="_sender"></param>
+			/// <param name="_args"></param>
+			public SnapPress(object _sender, D2MouseEventArgs _args)
+			{
+				sender = _sender;
+				args = _args;
+				startPosition = Control.MousePosition;
+			}
+
+			/// <summary>
+			/// 押下イベントの送信元
+			/// </summary>
+			public object Sender
+			{
+				get { return sender; }
+			}
+
+			/// <summary>
+			/// 押下イベントの引数
+			/// </summary>
+			public D2MouseEventArgs Args
+			{
+				get { return args; }
+			}
+
+			/// <summary>
+			/// カーソルが押下位置から指定距離を超えて移動したかどうか
+			/// </summary>
+			/// <param name="distance">画面ピクセル単位の距離</param>
+			/// <returns></returns>
+			public bool HasTravelled(int distance)
+			{
+				Point current = Control.MousePosition;
+				return Math.Abs(current.X - startPosition.X) > distance
+					|| Math.Abs(current.Y - startPosition.Y) > distance;
+			}
+		}
+
+		#endregion
 
 		#region MouseAndKeys
 
